The two chart cursors can only be moved by dragging their markers with the mouse. Each mouse move maps a pixel position to a time, so putting a cursor on an exact interval boundary is fiddly, and the control cannot be used from the keyboard at all. Users need to pick one cursor and step it precisely, one interval at a time or in larger jumps, or send it straight to either end of the range. They should see which cursor is picked, and every move should redesign the regions exactly as a drag does.

Right now the only way to change a cursor is to drag it. `cv_MouseDown` sets `Cursor1Moving` or `Cursor2Moving`. After that, each `Main_MouseMove` goes through `MoveCursor`, which reads the pointer's X relative to `Main`, scales it over `Primitive.Range + Interval`, adds half an interval and assigns the result to `Cursor1` or `Cursor2`. When either flag is set, it then calls `_allUnits.SetDesign` with the smaller cursor as start and the larger as end, followed by `UnitsRedesign`. Mouse up or mouse leave clears the flags. The control never takes focus, handles no key, and keeps no notion of a chosen cursor once the button is released.

That makes fine adjustment hard. The cursor properties coerce every assigned value into range and snap it down to a multiple of `Interval`. A pixel can still land just either side of a boundary, so reaching a particular interval means nudging the mouse back and forth. Nothing works from the keyboard, and a mouse wheel over the chart does nothing.

What I want is a selected cursor that can be stepped without dragging. Pressing a marker selects it, as well as starting a drag. With the control focused, keys 1 and 2 select a cursor and Escape clears the selection. Left and Right move the selected cursor one interval, Shift multiplies the step by ten, and Home and End send it to the bottom and the top of the range. The mouse wheel also steps the selected cursor, one interval per notch, with wheel up moving right. The selection is shown by a glow on the marker. The file already imports `System.Windows.Media.Effects` without using it, so a `DropShadowEffect` is a natural fit.

I am making the selection a public dependency property, `SelectedCursor`, holding 0, 1 or 2. A private int would work for the key handling. But a host probably wants to preselect a cursor or bind to which one is active, and the control already exposes its cursors as dependency properties with coerce and change callbacks, so this follows the same pattern. The coerce callback maps anything other than 1 or 2 to 0. The change callback updates the glow on `cv1` and `cv2`. The effect is one frozen static instance, so all markers and controls share it safely.

The glow helper guards against `cv1` and `cv2` being null. If a page sets `SelectedCursor` as an attribute on the control itself, the change callback can run inside `InitializeComponent` before the named children are connected. Setting `Effect` replaces whatever effect the markers had. I believe the markup sets none on them, but that still has to be checked.

All cursor moves should go through the existing properties rather than around them. That way coercion, snapping and the bubbling `CursorChanged` event behave the same for keys, wheel and drag. `MoveCursor` currently has the `SetDesign` plus `UnitsRedesign` pair inline. I am moving that pair into one private method, `ApplyCursorDesign`, and calling it from both the drag path and the new stepping path, so the min/max ordering and the int narrowing live in one place. The comment about crossing cursors moves with the code.

The stepping helper takes the property for the cursor, reads its current value, assigns the new one and reads it back. It redesigns only if the stored value actually changed. A step that coercion pins against an end is therefore a no-op, and no redesign or `UnitCount` bump happens. That guard matters for held-down keys and fast wheel spins, which can repeat many times at the boundary. The public entry point `StepCursor(cursor, steps)` multiplies the steps by `Interval` and goes through that helper. Home assigns 0. End assigns `long.MaxValue`, which the coercion clamps to the largest value seen plus one interval and then snaps down, so End needs no knowledge of the range here.

An example, with 1200 as the largest value seen and `Interval` at 500. As I read the coercion, that limit is 1200 plus 500, snapped down to 1500. Suppose Cursor1 sits at 500 and is selected. Today, reaching 1000 means dragging until the mapped X lands anywhere from 1000 to 1499. With the change, Right gives 1000 and Right again gives 1500, and each step redesigns the regions. A third Right asks for 2000. That is clamped to 1700 and snapped back to 1500, so the value is unchanged and nothing is redesigned. Shift+Left from 1500 asks for 1500 − 5000 = −3500, which coerces to 0. End from 0 goes straight to 1500.

Key handling lives in an override of `OnKeyDown`, not in a handler wired up in markup, so everything stays in this class. It calls the base method first and backs off if something already handled the key. Arrow, Home and End keys are marked handled only when a cursor is selected. With no selection, the keys pass through and normal focus navigation still works. Escape is handled only when it actually clears a selection. For the control to receive keys at all, the constructor sets `Focusable = true`. `cv_MouseDown` calls `Focus()` after selecting, so pressing a marker makes the arrows apply to it right away.

The wheel override follows the same rules. It does nothing when there is no selection or the delta is zero, it steps by the sign of the delta, and Shift gives the larger step. One notch is one step, whatever the delta's magnitude, because high-resolution wheels send small deltas often. Scaling by magnitude would make one physical notch jump several intervals on some devices.

`Interval` is a public static field, not a property, so it can change while cursor values stay where they are. A stored 1500 after `Interval` changes to 400 is no longer on a boundary. The next step asks for 1900, which snaps to 1600, so the cursor moves 100 rather than 400 and then stays on the new grid. I think that is acceptable: the snap puts the cursor back on the new grid in one move. Re-coercing cursors when `Interval` changes would be a separate change.

Keyboard and drag can act at the same time. A key pressed mid-drag moves the cursor, and the next mouse move puts it back under the pointer. That matches what a user would expect while holding the button. Reset does not touch the selection, because selection is about the user's focus, not the data. The file header gets a sentence describing the new selection and stepping.

Tests should pin down the following. Selecting with 1 and 2 and clearing with Escape, including that the property coerces 3 and −1 to 0. One step right and left moves by exactly `Interval`, and Shift moves ten intervals. Steps at either end leave the value unchanged and do not bump `UnitCount`. End reaches the same snapped top that dragging to the far right produces. With nothing selected, arrow keys are left unhandled. `CursorChanged` fires once per effective step and not at all for a pinned step.

@@ -5,7 +5,10 @@
  * bins whenever UnitsRedesign runs. Cursor values are held to 0 and just past the largest value,
  * snapped to the static Interval, and each change raises a bubbling CursorChanged event. Dragging
  * sets flags on mouse down over a cursor marker, maps the mouse X to a time on each move and
- * redesigns the regions, and clears the flags on mouse up or leave.
+ * redesigns the regions, and clears the flags on mouse up or leave. Pressing a marker also selects
+ * that cursor; the selected cursor glows and, while the control has focus, can be stepped by whole
+ * intervals with the arrow keys or the mouse wheel (Shift for larger steps), sent to either end with
+ * Home and End, chosen with 1 and 2, and deselected with Escape.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,25 @@
         bool Cursor1Moving = false;
         bool Cursor2Moving = false;
 
+        // Keyboard and wheel steps move the selected cursor by one Interval,
+        // or by this many intervals while Shift is held.
+        private const int LargeStepIntervals = 10;
+
+        // Glow that marks the cursor chosen for keyboard and wheel steps.
+        private static readonly DropShadowEffect SelectedCursorEffect = CreateSelectedCursorEffect();
+
+        private static DropShadowEffect CreateSelectedCursorEffect()
+        {
+            DropShadowEffect effect = new DropShadowEffect();
+            effect.Color = Colors.White;
+            effect.ShadowDepth = 0;
+            effect.BlurRadius = 8;
+            effect.Opacity = 1.0;
+            // Frozen so one instance can be shared by every marker of every control.
+            effect.Freeze();
+            return effect;
+        }
+
 
         /////////////////////////////////////////////////////////
         // Public Funcitons
@@ -48,6 +70,9 @@
         {
             InitializeComponent();
             _allUnits.SetSource(_allPrimitives);
+
+            // Lets the control take keyboard focus so the selected cursor can be stepped with keys.
+            Focusable = true;
         }
 
 
@@ -166,6 +191,54 @@
         {
             get { return (long)GetValue(Cursor2Property); }
             set { SetValue(Cursor2Property, value); }
+        }
+
+        /// <summary>
+        /// Cursor that keyboard and mouse wheel steps act on: 1 or 2, or 0 for none.
+        /// Pressing a cursor marker selects it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCursorProperty =
+            DependencyProperty.Register("SelectedCursor", typeof(int), typeof(UserControl1),
+                new FrameworkPropertyMetadata(0,
+                    new PropertyChangedCallback(OnSelectedCursorChanged),
+                    new CoerceValueCallback(CoerceSelectedCursor)));
+
+        public int SelectedCursor
+        {
+            get { return (int)GetValue(SelectedCursorProperty); }
+            set { SetValue(SelectedCursorProperty, value); }
+        }
+
+        private static object CoerceSelectedCursor(DependencyObject element, object value)
+        {
+            int sc = (int)value;
+
+            // Anything other than 1 or 2 means no cursor is selected.
+            if (sc != 1 && sc != 2)
+                sc = 0;
+
+            return sc;
+        }
+
+        private static void OnSelectedCursorChanged(
+                                    DependencyObject obj,
+                                    DependencyPropertyChangedEventArgs args)
+        {
+            UserControl1 control = (UserControl1)obj;
+            control.UpdateCursorSelectionVisuals();
+        }
+
+        // Highlights the selected cursor marker and clears the other one. The markers may not be
+        // connected yet when the property is set while the markup is still loading.
+        private void UpdateCursorSelectionVisuals()
+        {
+            int selected = SelectedCursor;
+
+            if (cv1 != null)
+                cv1.Effect = (selected == 1) ? SelectedCursorEffect : null;
+
+            if (cv2 != null)
+                cv2.Effect = (selected == 2) ? SelectedCursorEffect : null;
         }
 
         public static object CoerceCursor(DependencyObject element, object value)
@@ -243,11 +316,17 @@
             if (Cursor1Moving || Cursor2Moving)
             {
                 
-                // The smaller cursor becomes the start and the larger the end, so crossing the
-                // cursors still gives a valid design; the long values are narrowed to int.
-                _allUnits.SetDesign(Interval, (int)Math.Min(Cursor1, Cursor2), (int)Math.Max(Cursor1, Cursor2));
-                UnitsRedesign();
-            }
+                ApplyCursorDesign();
+            }
+        }
+
+        // Rebuilds the regions from the current cursor pair. The smaller cursor becomes the
+        // start and the larger the end, so crossing the cursors still gives a valid design;
+        // the long values are narrowed to int.
+        private void ApplyCursorDesign()
+        {
+            _allUnits.SetDesign(Interval, (int)Math.Min(Cursor1, Cursor2), (int)Math.Max(Cursor1, Cursor2));
+            UnitsRedesign();
         }
 
 
@@ -255,12 +334,22 @@
         private void cv_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only the marker that was pressed starts dragging; the flags remain set until a mouse
-            // up or leave on Main.
+            // up or leave on Main. The pressed marker also becomes the selected cursor, and the
+            // control takes focus so the arrow keys step it right away.
             if (sender.Equals(cv1))
+            {
                 Cursor1Moving = true;
+                SelectedCursor = 1;
+            }
 
             if (sender.Equals(cv2))
+            {
                 Cursor2Moving = true;
+                SelectedCursor = 2;
+            }
+
+            if (sender.Equals(cv1) || sender.Equals(cv2))
+                Focus();
         }
 
         private void StopCursorMoving()
@@ -282,6 +371,120 @@
         private void Main_MouseLeave(object sender, MouseEventArgs e)
         {
             StopCursorMoving();
+        }
+
+
+        //////////////////
+        // CURSORS STEPPING
+        //////////////////
+
+        /// <summary>
+        /// Moves cursor 1 or 2 by a number of intervals (negative steps move it left) and
+        /// redesigns the regions. Coercion keeps the result inside the valid range.
+        /// </summary>
+        public void StepCursor(int cursor, long steps)
+        {
+            if (cursor != 1 && cursor != 2)
+                return;
+
+            long current = (cursor == 1) ? Cursor1 : Cursor2;
+            SetCursorValue(cursor, current + steps * Interval);
+        }
+
+        // Assigns a cursor through its property so coercion and CursorChanged apply as for a drag,
+        // and redesigns only when the stored value really changed.
+        private void SetCursorValue(int cursor, long value)
+        {
+            if (cursor != 1 && cursor != 2)
+                return;
+
+            DependencyProperty dp = (cursor == 1) ? Cursor1Property : Cursor2Property;
+            long before = (long)GetValue(dp);
+
+            SetValue(dp, value);
+
+            // Coercion may leave the cursor where it was, at either end of the range.
+            if ((long)GetValue(dp) != before)
+                ApplyCursorDesign();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            long step = large ? LargeStepIntervals : 1;
+            int selected = SelectedCursor;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectedCursor = 1;
+                    break;
+
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectedCursor = 2;
+                    break;
+
+                case Key.Escape:
+                    if (selected == 0)
+                        return;
+                    SelectedCursor = 0;
+                    break;
+
+                // Without a selected cursor the keys below are left for focus navigation.
+                case Key.Left:
+                    if (selected == 0)
+                        return;
+                    StepCursor(selected, -step);
+                    break;
+
+                case Key.Right:
+                    if (selected == 0)
+                        return;
+                    StepCursor(selected, step);
+                    break;
+
+                case Key.Home:
+                    if (selected == 0)
+                        return;
+                    SetCursorValue(selected, 0);
+                    break;
+
+                case Key.End:
+                    if (selected == 0)
+                        return;
+                    // Coercion clamps this to the top of the range and snaps it to Interval.
+                    SetCursorValue(selected, long.MaxValue);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int selected = SelectedCursor;
+
+            if (e.Handled || selected == 0 || e.Delta == 0)
+                return;
+
+            // One step per wheel event whatever its size; wheel up moves right.
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            long step = large ? LargeStepIntervals : 1;
+
+            StepCursor(selected, e.Delta > 0 ? step : -step);
+            e.Handled = true;
         }
 
 
